UpdateData_Real repeats the same pair of chart writes for the snapshot, current and delta traces, with inconsistent offset variables, and walks the same points twice to fill its buffers. Simplify this so the traces cannot drift apart, keeping the plotted data exactly as it is.

UpdateData_Real writes three traces, and each one takes two PEvsetEx calls: property 2135 with aiFreqBinCenter and property 2140 with the trace's own values. The pair is spelled out three times. The only things that vary are the start offset and the array. The offsets are also tracked unevenly: the first pair uses in1 for X and in2 for Y, both 0, while the later pairs reassign in1 and use it for both. Anyone adjusting one pair has to remember the other two, and in2 suggests a distinction that does not exist. Just above, two loops with identical bounds run one after the other, one copying signal strengths and the other filling the bin centres.

I put the three arrays in a small ordered array and loop over it, deriving the offset from the position. The order has to be snapshot, current, delta, because position now decides the block, so a comment says so. A private helper method would also remove the repetition, but fMin is passed by ref to every call. Keeping the loop inline lets the same variable pass through all six calls in the same order, so I need not assume anything about whether the library writes to it.

With 1000 points, the present offsets are 0, then 1000, then 2000. The loop computes 0 * 1000, 1 * 1000 and 2 * 1000, which gives the same starts, and each X write still comes before its Y write. With zero points, every offset is 0 and every count is 0 either way. The existing comment about offsets stays true.

Merging the two fill loops is safe because each statement depends only on i and writes to its own array, so bin 5 gets the same strengths and the same SleuthBinToHz(5) frequency as before. The popup menu code refers to this class by its full type name, which does not change. A test should pin down the sequence of six writes: property number, start offset, count and array for each.

@@ -76,30 +76,22 @@
                     afCurrent[i] = DataGlobals.RawSignalStrengths[i];
                     afDeltaSS[i] = DataGlobals.DeltaSignalStrengths[i];
                     afSnapshot[i] = DataGlobals.SnapshotSignalStrengths[i];
-                }
-
-                for (int i = 0; i < PeData.Points; i++)
-                {
                     aiFreqBinCenter[i] = (float)Helpers.SleuthBinToHz(i);
                 }
 
                 float fMin = 0;
-                int in2 = 0;
-                int in1 = 0;
+                // The position of a trace in this array selects its block in the flat chart data.
+                float[][] afTraces = { afSnapshot, afCurrent, afDeltaSS };
                 // Each PEvsetEx call writes PeData.Points values starting at the offset given in
                 // its third argument: 0 for the snapshot, Points for the current trace and 2 *
                 // Points for the delta. For example, with 1000 points the traces start at 0, 1000
                 // and 2000, and all three share the same bin-centre X values.
-                Api.PEvsetEx(this.PeSpecial.HObject, 2135, in1, this.PeData.Points, aiFreqBinCenter, ref fMin);
-                Api.PEvsetEx(this.PeSpecial.HObject, 2140, in2, this.PeData.Points, afSnapshot, ref fMin);
-
-                in1 = PeData.Points;
-                Api.PEvsetEx(this.PeSpecial.HObject, 2135, in1, this.PeData.Points, aiFreqBinCenter, ref fMin);
-                Api.PEvsetEx(this.PeSpecial.HObject, 2140, in1, this.PeData.Points, afCurrent, ref fMin);
-
-                in1 = PeData.Points * 2;
-                Api.PEvsetEx(this.PeSpecial.HObject, 2135, in1, this.PeData.Points, aiFreqBinCenter, ref fMin);
-                Api.PEvsetEx(this.PeSpecial.HObject, 2140, in1, this.PeData.Points, afDeltaSS, ref fMin);
+                for (int iTrace = 0; iTrace < afTraces.Length; iTrace++)
+                {
+                    int iStart = iTrace * PeData.Points;
+                    Api.PEvsetEx(this.PeSpecial.HObject, 2135, iStart, this.PeData.Points, aiFreqBinCenter, ref fMin);
+                    Api.PEvsetEx(this.PeSpecial.HObject, 2140, iStart, this.PeData.Points, afTraces[iTrace], ref fMin);
+                }
 
                 // Channel lines are drawn again on every update, with IsChannelLinesVisible passed
                 // through to the annotation call.
